A project's customer purchase order prefixes sit in seven separate string fields, so anyone matching an order number must read each field and remember to skip the unfilled ones. Let callers get the filled-in prefixes together, in slot order, leaving the transferred data unchanged.

The customer PO prefixes are exposed as individually numbered string properties, ending with PO_PREFIX7, each a plain auto-property marked as a data member. Nothing next to them treats the slots as one set. A consumer that wants to know which prefixes apply to a project has to name every slot and decide for itself what an unfilled one means. That second part is easy to get wrong: in .NET every string starts with the empty string, so a blank slot used naively in a prefix test accepts any order number.

I want the object to answer the question itself, since it owns the numbered slots. A method returning a list fits best. A computed property would read more like its neighbours, but some serializers write out read-only properties, which could put an extra field into the transferred data. A method carries no such risk, and I say so in its comment. I also prefer returning the prefixes over a yes/no match, because a match would force a choice about case sensitivity that these fields do not settle.

Take PO_PREFIX1 as "45", PO_PREFIX2 as an empty string, PO_PREFIX7 as "88" and the rest null. Today a caller gets seven separate values and must filter them. With the new method it gets a list holding "45" and then "88". If every slot is null, empty or only spaces, the list is empty rather than null, so a loop over it simply does nothing. Values come back exactly as stored: " 45" keeps its leading space, and duplicates stay, because tidying the data is a separate decision.

Each call builds a fresh list, so changing the result never touches the properties, and later changes to a slot show up on the next call. The list type needs the generic collections namespace imported. A test should pin down slot order with gaps, the whitespace-only case, and the empty result when nothing is filled in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Api
@@ -118,6 +119,25 @@
         public string PO_PREFIX7 { get; set; }
 
         /// <summary>
+        /// 按顺序返回已填写的客户采购单号前缀(前缀1至前缀7),跳过空白项
+        /// 使用方法而非属性,避免影响序列化内容
+        /// </summary>
+        public IList<string> GetPoPrefixes()
+        {
+            var slots = new[] { PO_PREFIX1, PO_PREFIX2, PO_PREFIX3, PO_PREFIX4, PO_PREFIX5, PO_PREFIX6, PO_PREFIX7 };
+            var prefixes = new List<string>();
+            foreach (var prefix in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
         /// 账单方
         /// </summary>
         [DataMember]
